The launcher tests only ever open a folder with VirtualDrive=Q: set. A comment in that test speaks of "the Z: drive the other folder tests expect", but no test checks the default Z: drive. No test shows the launcher's folder button opening anything either. The only cmdFolder test is the NoFolderView=1 case, which asserts that nothing happens. A broken default drive, or a folder button that never opens the game folder, would pass today. Please cover the default drive, the folder button when it is allowed, and the folder button with a virtual drive set.

There is one folder test today, FolderOpensOnTheVirtualDrive. It writes VirtualDrive=Q: under [Env] and reloads the settings with clsMain.Load_Env. It calls clsMain.FolderOpen on a missing folder and on "Game Folder". It then waits for a subst line ending in "Q: " plus the folder and an explorer.exe line ending in "Q:". Its comment says Q: replaces "the Z: drive the other folder tests expect". No other test in the class expects Z:, so the default drive is stated but never checked.

The second gap is on the form side. NoFolderViewTurnsTheFolderButtonsOff gives frmWow a real game folder under the [월드오브워크래프트] section with NoFolderView=1. It clicks cmdFolder and asserts that pc.Settle() is empty. That proves the button can be switched off. It does not prove the button does anything when it is switched on. If cmdFolder were wired to nothing at all, that test would still pass. Negative coverage only means something next to positive coverage.

Take the game folder "Game Folder" as an example. With VirtualDrive=Q:, FolderOpen is expected to give a subst line ending in "Q: " plus the folder, then an explorer.exe line ending in "Q:". With no VirtualDrive key, the comment's claim implies a subst line ending in "Z: " plus the folder and an explorer line ending in "Z:". Today nothing asserts that second outcome. That is the outcome most users get, since VirtualDrive is optional.

My first test is FolderOpensOnZWithoutAVirtualDrive, written next to the Q: test. It creates "Game Folder" and writes an [Env] section with no VirtualDrive key. It calls clsMain.Load_Env explicitly, the same way the Q: test does, and calls FolderOpen. Then it waits for the Z: subst and explorer lines. At the end it asserts that no settled line contains "Q:". The static settings in clsMain probably survive between tests in the same process. If Load_Env kept an earlier Q: when the key is missing, this test would catch it instead of passing by luck of test order.

For the form I add two tests. The first writes NoFolderView=0 and the same wow game section used by the NoFolderView=1 test. It opens frmWow with Ui.Open, clicks cmdFolder and waits for the Z: subst and explorer lines for that folder. The second writes VirtualDrive=Q: instead and expects the Q: lines. Together they pin down three things. The button opens the game folder taken from the game's Path. It goes through the same drive mapping as FolderOpen. It honours the [Env] drive setting. The existing NoFolderView test calls no Load_Env before Ui.Open, so the form probably reads the ini itself when it opens. I follow that pattern rather than inventing a setup step.

I considered folding the Z: case into the existing Q: test by rewriting the ini and calling Load_Env twice. That would make one test depend on reload order and blur what failed when it breaks. Separate facts, each starting from a clean Pc.Run, match how every other case in the class is built. I also considered asserting that cmdFolder is disabled or hidden under NoFolderView=1. But "turns off" in the test name could mean either, and the current check through pc.Settle() is what the existing test relies on. I leave that assertion as it is and only add the positive cases.

Some things a careful reader may worry about. I mirror the exact expectation shape of the Q: test: "subst|" with "|Z: " plus the folder, and "explorer.exe|" with "|Z:". So if that recording format changes, all folder tests change together. The folder name with a space stays in the Z: test, because the subst argument is where quoting mistakes would show. I use pc.Dir("wow") for the form tests, as the NoFolderView test already does, so the path the form reads from the ini is the same string the expectation is built from.

Three comments become stale or incomplete. The file header lists "folders on the virtual drive". It should say that Z: is the default unless VirtualDrive names another drive, and that folders open both from clsMain and from cmdFolder. The comment in the Q: test should name the test that now expects Z:, so the claim is backed. The NoFolderView=1 comment can mention that the same folder opens on Z: when NoFolderView is 0, tying the negative case to its new positive counterpart.

Nothing existing is loosened. The Q: test keeps its missing-folder check and both waits. The NoFolderView=1 test keeps its empty-settle assertion. No helper on Pc or Ui changes. Every call in the new tests is one already used in this class in the same way: pc.Dir, pc.Exe, clsMain.Load_Env, clsMain.FolderOpen, Ui.Open, Ui.Click, pc.Wait and pc.Settle. So no new imports are needed.

After this, a regression in three places would show up in a named test. That covers the default drive letter, a stale drive kept across reloads, and the game's folder button.

@@ -4,7 +4,8 @@
  * extra arguments and a missing GameExe.ini open nothing. A second real process checks that
  * another start hands over to the open window and exits with 0. The clsMain tests first call
  * Load_Env with both ini paths, then check tool starts, web pages through IExplore.exe or the
- * shell, folders on the virtual drive, NoFolderView, the game list and the /web launcher.
+ * shell, folders on the virtual drive (Z: unless VirtualDrive names another) from clsMain and from
+ * cmdFolder, NoFolderView, the game list and the /web launcher.
  */
 using System;
 using System.Diagnostics;
@@ -137,7 +138,8 @@
                 // mentions it.
                 clsMain.FolderOpen(pc.Root + "/missing");
                 clsMain.FolderOpen(game);
-                // VirtualDrive=Q: replaces the Z: drive the other folder tests expect.
+                // VirtualDrive=Q: replaces the default Z: drive, which
+                // FolderOpensOnZWithoutAVirtualDrive expects.
                 pc.Wait("subst|", "|Q: " + game);
                 pc.Wait("explorer.exe|", "|Q:");
                 Assert.DoesNotContain(pc.Settle(), l => l.Contains("missing"));
@@ -145,16 +147,64 @@
         }
 
         [Fact]
+        public void FolderOpensOnZWithoutAVirtualDrive()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("Game Folder");
+                // No VirtualDrive under [Env], so the folder goes onto the default Z: drive.
+                pc.Exe("[Env]\n");
+                clsMain.Load_Env(Pc.ExeIni, Pc.UrlIni);
+
+                clsMain.FolderOpen(game);
+                pc.Wait("subst|", "|Z: " + game);
+                pc.Wait("explorer.exe|", "|Z:");
+                // A drive set by an earlier load must not linger once the key is gone.
+                Assert.DoesNotContain(pc.Settle(), l => l.Contains("Q:"));
+            });
+        }
+
+        [Fact]
         public void NoFolderViewTurnsTheFolderButtonsOff()
         {
             Pc.Run(pc =>
             {
                 // NoFolderView=1 under [Env] turns off cmdFolder even though the game folder
-                // exists.
+                // exists and opens on Z: when NoFolderView=0.
                 pc.Exe("[Env]\nNoFolderView=1\n[월드오브워크래프트]\nPath=" + pc.Dir("wow") + "\n");
                 Form form = Ui.Open<frmWow>();
                 Ui.Click(form, "cmdFolder");
                 Assert.Empty(pc.Settle());
+            });
+        }
+
+        [Fact]
+        public void FolderButtonOpensTheGameFolderOnZ()
+        {
+            Pc.Run(pc =>
+            {
+                string wow = pc.Dir("wow");
+                // NoFolderView=0 leaves cmdFolder on, and the game's Path opens on Z:.
+                pc.Exe("[Env]\nNoFolderView=0\n[월드오브워크래프트]\nPath=" + wow + "\n");
+                Form form = Ui.Open<frmWow>();
+                Ui.Click(form, "cmdFolder");
+                pc.Wait("subst|", "|Z: " + wow);
+                pc.Wait("explorer.exe|", "|Z:");
+            });
+        }
+
+        [Fact]
+        public void FolderButtonUsesTheVirtualDrive()
+        {
+            Pc.Run(pc =>
+            {
+                string wow = pc.Dir("wow");
+                // cmdFolder follows VirtualDrive just as clsMain.FolderOpen does.
+                pc.Exe("[Env]\nVirtualDrive=Q:\n[월드오브워크래프트]\nPath=" + wow + "\n");
+                Form form = Ui.Open<frmWow>();
+                Ui.Click(form, "cmdFolder");
+                pc.Wait("subst|", "|Q: " + wow);
+                pc.Wait("explorer.exe|", "|Q:");
             });
         }
 
